The argument metadata on the subscribe arguments class repeats the same long assembly-qualified type names over and over. The factory assemblies' version and public key token are written out in nineteen attributes, and each of the four date-time instance sources is spelled in full four times. A version bump means nineteen identical corrections, and one slip in a string goes unnoticed by the compiler. Each of these facts should be stated once in this class. The attributes must keep exactly the strings, order and exception types they have today, so nothing changes for anyone reading the metadata.

The redeclared properties in UAAttributePointSubscribeArguments carry ValidValues and InvalidValues attributes that point at instance sources by assembly-qualified type name. Each name is a complete string literal: namespace, type, assembly, Version=5.35.1173.1, neutral culture and a public key token. AttributeData, StatusCode and Value each have one such literal, and each of the four timestamp properties has four, which makes nineteen copies of the same version and token.

The timestamps are the worst part. ServerTimestamp and SourceTimestamp have the same four literals: UTC and boundary instances as valid, local and unspecified-normal instances as invalid with ArgumentException. The two local variants use the same four types with UTC and local swapped. So four distinct names account for sixteen literals, and the only information that differs between properties, which source is valid and which is not, sits in the middle of lines that otherwise look alike.

The cost shows up when the version moves. All nineteen strings have to change together, and the compiler has no opinion about any of them, because a string argument to an attribute is just a string. If one were missed, whatever resolves these names would probably fail to find the type or look for an outdated assembly, and only when that particular property is examined. I would rather have one place where the version is stated.

Attribute arguments must be constant expressions, which settles the mechanism. A static readonly field or a helper method that assembles the name cannot be used there. A const string can, and so can a concatenation of const strings, since the language folds it at compile time. That lets me build the names from parts without moving any work to run time.

I build them in three layers. FactoryAssemblyIdentity holds the version, culture and token, starting with its comma. Two names, BaseLibFactoryName and EasyOpcUAFactoryName, hold the part that serves both as namespace and as assembly name, and each has a matching assembly constant that appends the identity. On top of those sit seven type name constants, one per instance source, and the attributes refer only to these.

One shared identity is justified by the present strings: both factory assemblies are written with version 5.35.1173.1, neutral culture and the same token everywhere. If they ever diverge, the two assembly constants are the natural place to split it, and the type names above them would not need touching.

A smaller alternative is to pull out only the version suffix and concatenate it inside each attribute. That centralises the version, but leaves sixteen long date-time expressions on the properties, so the swap between UTC and local stays as hard to see as it is now. With a named constant per source, the attribute line says which instances are valid and which are not, and little else.

Another option is to replace the strings with typeof, as the attributes already do for UAAttributeData and UAStatusCode. That would require a compile-time reference to the factory assemblies. They are named by string here, probably precisely to avoid that dependency, so I leave that design alone.

Three of the seven type names are used only once: those for attribute data, status code and plain objects. I still give them constants, because otherwise those three attributes would either keep their own copy of the version or carry a concatenation inline. Having every source in one block also makes it easy to compare the names with each other.

I make all the constants private. The class is public and CLS compliant, and a public or protected constant would become surface that other assemblies could copy into themselves at compile time. The base class probably has similar strings on the properties being hidden here, which would still need checking, but sharing constants with it would widen the scope beyond this class. Private constants also keep that decision open.

To confirm the result is equivalent, take the first ValidValues string on ServerTimestamp. Today it is one literal: the base library factory namespace, then ".DateTimeUtcInstances, ", then the assembly name, then ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409". Under the new form, DateTimeUtcInstancesTypeName is BaseLibFactoryName plus ".DateTimeUtcInstances, " plus BaseLibFactoryAssembly, and the last of these expands to the name plus the identity. The folded text is the same, character for character, including the single space after each comma.

The second case worth following is ServerTimestampLocal, where a careless replacement could swap meaning. Its first ValidValues names the local instances and its first InvalidValues names the UTC instances with ArgumentException. Afterwards these read DateTimeLocalInstancesTypeName and DateTimeUtcInstancesTypeName in those same positions, with boundary still the second valid source and unspecified-normal still the second invalid one. SourceTimestampLocal follows the same arrangement. I keep the attribute order on every property as it is.

Nothing outside the class should notice. The event args class uses this type as a generic argument and the connectivity class returns it through typeof; neither depends on how an attribute string is spelled in source. Constants take no space in instances, and private ones are not picked up as properties by a designer or by XML serialization, so the type looks the same to those consumers too.

A test should pin the strings and not the constants. Reading CustomAttributeData for each of the seven properties, restricted to members declared on this class so that the hidden base properties do not interfere, gives the constructor arguments as plain values. Comparing those with the full literals, together with the ArgumentException type on the invalid ones, would catch a missing comma, a lost space or a UTC and local mix-up. It would also make a later version bump a deliberate act in one constant and one expectation.

@@ -41,13 +41,82 @@
     public class UAAttributePointSubscribeArguments : UAAttributePointArguments
     {
         /// <summary>
+        /// The version, culture and public key token shared by both factory assemblies. This is the
+        /// only place in this class that states them.
+        /// </summary>
+        private const string FactoryAssemblyIdentity =
+            ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// Namespace, and also simple assembly name, of the general instance sources.
+        /// </summary>
+        private const string BaseLibFactoryName = "BriviNex.BaseLibFactory";
+
+        /// <summary>
+        /// Namespace, and also simple assembly name, of the OPC UA instance sources.
+        /// </summary>
+        private const string EasyOpcUAFactoryName = "BriviNex.EasyOpcUAFactory";
+
+        /// <summary>
+        /// Full name of the assembly with the general instance sources.
+        /// </summary>
+        private const string BaseLibFactoryAssembly = BaseLibFactoryName + FactoryAssemblyIdentity;
+
+        /// <summary>
+        /// Full name of the assembly with the OPC UA instance sources.
+        /// </summary>
+        private const string EasyOpcUAFactoryAssembly = EasyOpcUAFactoryName + FactoryAssemblyIdentity;
+
+        /// <summary>
+        /// Source of UTC times: valid for the UTC timestamps, invalid for the local ones.
+        /// </summary>
+        private const string DateTimeUtcInstancesTypeName =
+            BaseLibFactoryName + ".DateTimeUtcInstances, " + BaseLibFactoryAssembly;
+
+        /// <summary>
+        /// Source of local times: valid for the local timestamps, invalid for the UTC ones.
+        /// </summary>
+        private const string DateTimeLocalInstancesTypeName =
+            BaseLibFactoryName + ".DateTimeLocalInstances, " + BaseLibFactoryAssembly;
+
+        /// <summary>
+        /// Source of boundary times, valid for all timestamps.
+        /// </summary>
+        private const string DateTimeBoundaryInstancesTypeName =
+            BaseLibFactoryName + ".DateTimeBoundaryInstances, " + BaseLibFactoryAssembly;
+
+        /// <summary>
+        /// Source of normal times of unspecified kind, invalid for all timestamps.
+        /// </summary>
+        private const string DateTimeUnspecifiedNormalInstancesTypeName =
+            BaseLibFactoryName + ".DateTimeUnspecifiedNormalInstances, " + BaseLibFactoryAssembly;
+
+        /// <summary>
+        /// Source of valid objects for the value.
+        /// </summary>
+        private const string ObjectInstancesTypeName =
+            BaseLibFactoryName + ".ObjectInstances, " + BaseLibFactoryAssembly;
+
+        /// <summary>
+        /// Source of valid attribute data.
+        /// </summary>
+        private const string UAAttributeDataInstancesTypeName =
+            EasyOpcUAFactoryName + ".UAAttributeDataInstances, " + EasyOpcUAFactoryAssembly;
+
+        /// <summary>
+        /// Source of valid status codes.
+        /// </summary>
+        private const string UAStatusCodeInstancesTypeName =
+            EasyOpcUAFactoryName + ".UAStatusCodeInstances, " + EasyOpcUAFactoryAssembly;
+
+        /// <summary>
         /// The attribute data property.
         /// </summary>
         [Description("The value of an attribute, together with status code and timestamps.")]
         [Category("Input/Output")]
         [NotNull]
         [ValidValues(typeof(UAAttributeData))]
-        [ValidValues("BriviNex.EasyOpcUAFactory.UAAttributeDataInstances, BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+        [ValidValues(UAAttributeDataInstancesTypeName)]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [RefreshProperties(RefreshProperties.All)]
         [ArgumentDirections(ArgumentDirections.In)]
@@ -82,10 +151,10 @@
         /// </value>
         [Description("The server timestamp associated with the value. In UTC.")]
         [Category("Input/Output")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+        [ValidValues(DateTimeUtcInstancesTypeName)]
+        [ValidValues(DateTimeBoundaryInstancesTypeName)]
+        [InvalidValues(DateTimeLocalInstancesTypeName, typeof(ArgumentException))]
+        [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
         [RefreshProperties(RefreshProperties.All)]
         [ArgumentDirections(ArgumentDirections.In)]
         [PropertyBehavior(true)]
@@ -106,10 +175,10 @@
         /// </value>
         [Description("The server timestamp associated with the value. In local time.")]
         [Category("Input/Output")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+        [ValidValues(DateTimeLocalInstancesTypeName)]
+        [ValidValues(DateTimeBoundaryInstancesTypeName)]
+        [InvalidValues(DateTimeUtcInstancesTypeName, typeof(ArgumentException))]
+        [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [RefreshProperties(RefreshProperties.All)]
@@ -132,10 +201,10 @@
         /// </value>
         [Description("The source timestamp associated with the value. In UTC.")]
         [Category("Input/Output")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+        [ValidValues(DateTimeUtcInstancesTypeName)]
+        [ValidValues(DateTimeBoundaryInstancesTypeName)]
+        [InvalidValues(DateTimeLocalInstancesTypeName, typeof(ArgumentException))]
+        [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
         [RefreshProperties(RefreshProperties.All)]
         [ArgumentDirections(ArgumentDirections.In)]
         [PropertyBehavior(true)]
@@ -156,10 +225,10 @@
         /// </value>
         [Description("The source timestamp associated with the value. In local time.")]
         [Category("Input/Output")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-        [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+        [ValidValues(DateTimeLocalInstancesTypeName)]
+        [ValidValues(DateTimeBoundaryInstancesTypeName)]
+        [InvalidValues(DateTimeUtcInstancesTypeName, typeof(ArgumentException))]
+        [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [RefreshProperties(RefreshProperties.All)]
@@ -183,7 +252,7 @@
         [Category("Input/Output")]
         [NotNull]
         [ValidValues(typeof(UAStatusCode))]
-        [ValidValues("BriviNex.EasyOpcUAFactory.UAStatusCodeInstances, BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+        [ValidValues(UAStatusCodeInstancesTypeName)]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [RefreshProperties(RefreshProperties.All)]
         [ArgumentDirections(ArgumentDirections.In)]
@@ -225,7 +294,7 @@
         [Description("The value of attribute data.")]
         [Category("Input/Output")]
         [CanBeNull]
-        [ValidValues("BriviNex.BaseLibFactory.ObjectInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+        [ValidValues(ObjectInstancesTypeName)]
         [ValidValue(null)]
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
